The ExpandChildren command only ever works on the tree's current selection. A caller that passes a tree item as the command parameter, such as a button or a context menu bound to one row, has that parameter ignored and must change the user's selection first. Let the command accept a tree item, or a typed collection of them, as its parameter, and expand exactly those. Enablement must follow the same choice, so an empty collection disables the command. With no parameter, or one of another type, the selection applies as today. Bindings that already pass tree items will notice the difference.

Both halves of the handler start from the same call. PerformExecute asks the control for GetSelectedItems and loops over the result, and EvaluateCanExecute makes the same call to decide whether the command is enabled. Each of them receives routed event args that carry a Parameter, and neither one looks at it. A source that sets CommandParameter to a row therefore gets no error and no effect from it: the command acts on whatever is selected, or is disabled because nothing is.

That is awkward for a tree command in particular. Expanding one branch is a natural thing to attach to a row, and the row under the pointer need not be the selected one. Today the only way to aim the command is to move the selection, which discards what the user had picked and probably sets off whatever else in the view reacts to selection. The routed command already has a channel for naming a target, so the handler should read it.

I want the choice of items made in one private method that takes the parameter and is used by both overrides. If only PerformExecute read the parameter, a button aimed at a row would stay disabled while the selection is empty, which is the very case the feature is for. If the two had separate logic, they could drift apart. An extra constructor option is the other route, but a handler is built once for a control while the target differs with each invocation, so the command parameter is the better fit.

The rules are short. A single ChangesetTreeItem becomes a list of one. A value that is an IEnumerable of ChangesetTreeItem becomes a list in its own order. Anything else, null included, falls through to GetSelectedItems exactly as now. I test for the single item first, so that an item is always treated as itself. An untyped collection holding tree items also falls through to the selection; I accept that, because picking through arbitrary objects would make the contract vague.

Take a selection of A and B with the command invoked for C. Under the present lines the loop calls ExpandChildren for A and then B, and C is untouched. Under the new ones it calls ExpandChildren for C alone, and the selection is never consulted. With nothing selected and C as the parameter, EvaluateCanExecute returns false today and will return true. With A and B selected and a null parameter, both versions expand A and then B.

An empty typed collection needs a deliberate answer. I treat it as an explicit request for nothing: the count is zero, so the command is disabled, and an execution that arrives anyway returns early without setting Handled, just as an empty selection does. Falling back to the selection there would expand rows the caller did not name. I also copy the collection instead of looping over it directly, because a caller may pass one bound to the view, and expanding an item might alter it in the middle of the enumeration.

The new call sits in the same place inside the try as the old one, so a failure while reading a supplied collection is handled like a failure while reading the selection. The loop still stops at the first item that fails. Several comments speak only of the selection, including the remark about selection order and the description of enablement, and they have to be reworded to cover both sources. The class summary should state the parameter too, since that is where someone writing a binding will look.

Tests should pin down a single item with an empty selection, a collection expanded in its given order while other rows are selected, an empty collection that disables the command, and a null or unrelated parameter that still uses the selection. Each case should check enablement and execution together. It also remains to be checked whether any existing binding already passes a tree item to this command, because its target will change from the selection to that item.

@@ -1,8 +1,9 @@
 /*
- * Handles the ExpandChildren command for a change set tree control. When the command runs, it asks
- * the control for the current selection and has the control expand each selected item's children
- * in turn. The command is enabled only while at least one item is selected. Exceptions raised
- * during expansion go to the shared exception handler and are not propagated.
+ * Handles the ExpandChildren command for a change set tree control. When the command runs, it takes
+ * the tree items passed as the command parameter or, if none are passed, the control's current
+ * selection, and has the control expand each item's children in turn. The command is enabled only
+ * while there is at least one such item. Exceptions raised during expansion go to the shared
+ * exception handler and are not propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 namespace com.ibm.team.filesystem.changeset.handler {
     /// <summary>
-    /// this handler class handles the event to recursively expand a items children
+    /// this handler class handles the event to recursively expand a items children.
+    /// The command parameter may name the item, or a typed collection of items, to expand; without
+    /// one the selected items are expanded.
     /// </summary>
     public class ExpandChildrenHandler : CommandHandler {
         /// <summary>
@@ -44,15 +47,15 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args) {
             try {
-                // A null or empty selection ends the method at once, before args.Handled is set.
-                List<ChangesetTreeItem> items = control.GetSelectedItems();
+                // With nothing to expand the method ends at once, before args.Handled is set.
+                List<ChangesetTreeItem> items = GetItemsToExpand(args.Parameter);
                 if (items == null || items.Count == 0) {
                     return;
                 }
 
                 foreach (ChangesetTreeItem item in items) {
-                    // Items are expanded in selection order. A failure on one item stops the loop,
-                    // so the items after it are not expanded.
+                    // Items are expanded in the order they were passed or selected. A failure on
+                    // one item stops the loop, so the items after it are not expanded.
                     control.ExpandChildren(item, false);
                 }
 
@@ -64,11 +67,32 @@
         }
 
         /// <summary>
-        /// The control is queried again on every CanExecute evaluation, so enablement follows the
-        /// live selection.
+        /// Picks the items the command works on. A tree item passed as the command parameter is
+        /// taken alone, and a typed collection of tree items is taken in its own order. Any other
+        /// parameter, null included, leaves the choice to the control's selection.
+        /// </summary>
+        private List<ChangesetTreeItem> GetItemsToExpand(object parameter) {
+            if (parameter is ChangesetTreeItem) {
+                List<ChangesetTreeItem> single = new List<ChangesetTreeItem>();
+                single.Add((ChangesetTreeItem)parameter);
+                return single;
+            }
+
+            IEnumerable<ChangesetTreeItem> passed = parameter as IEnumerable<ChangesetTreeItem>;
+            if (passed != null) {
+                // Copied, because expanding an item might change a collection bound to the view.
+                return new List<ChangesetTreeItem>(passed);
+            }
+
+            return control.GetSelectedItems();
+        }
+
+        /// <summary>
+        /// The items are determined again on every CanExecute evaluation, so enablement follows
+        /// the command parameter or, without one, the live selection.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
-            List<ChangesetTreeItem> items = control.GetSelectedItems();
+            List<ChangesetTreeItem> items = GetItemsToExpand(args.Parameter);
             if (items == null || items.Count == 0) {
                 return false;
             }
